On the desktop build the mouse stands in for the phone's touchscreen, but only the left button does anything, so only one finger can ever be down. Anything in the game that needs a second finger cannot be tried by hand: holding one spot while tapping another, or a press that should be ignored while another finger is down. The right button should act as a second finger that stays where it went down. Very short right clicks should not be lost. The left button should behave exactly as it does now.

Today `MouseTouch` turns the left button into touch id 1. Each frame it reads `Mouse.GetState()`. It counts the button as down if `LeftButton` is pressed or if the SDL event watch latched a left-button-down since the last frame. It then queues Pressed, Moved or Released through `AddTouch`. The position is `at` when the watch has seen pointer or button events, and otherwise the mouse state's X and Y. The watch only cares about button 1 at byte 16. Every other button, the right one included, is dropped, so the desktop build can never produce a second finger. The game probably copes with more than one, since tests queue touch id 2 at (580, 415) directly through `AddTouch`. A person at the desktop has no way to do the same.

The obvious extra input is the right button, and the question is where its finger should be. With one pointer, two fingers that both follow it would always sit on the same spot, which tests nothing useful. So the right button becomes finger 2 and stays pinned at the point where it went down. The left finger keeps following the pointer as before. That lets someone hold the right button on one spot, move away, and tap with the left button elsewhere. This is the two-finger case that cannot be reached today.

The short-click problem that the left button solves with `clicked` applies to the right button too. `Mouse.GetState` only shows a button as pressed if it is still down at the moment of the call, so a quick right click would vanish. I therefore latch it the same way in the watch. The watch now reads the button byte once for type 0x401 (0 for every other type), sets `clicked` for button 1 as before, and sets `rightClicked` for button 3. For button 3 it also stores the press point from bytes 20 and 24 in `rightAt`. That point is the exact spot of the press, which matters because the pin should not drift to wherever the pointer happens to be when the next frame runs. The existing line that updates `at` for types 0x400 to 0x402 stays as it is. A right press therefore still moves `at`, which is harmless since the left finger follows the pointer anyway.

In `Update` the pin is chosen on the frame the right finger first goes down, when `rightHeld` is still false. It is `rightAt` if the watch supplied one, otherwise the current pointer. The fallback matters when `SDL_AddEventWatch` failed with `DllNotFoundException`. Then `rightAt` stays null and `RightButton` from the mouse state is the only source, just as `LeftButton` is for finger 1. The pin is kept in an instance field so Moved and Released are queued at the same point as Pressed.

With two fingers, the press/move/release decision would be written twice, so I move it into a small `Send` helper. It takes the id, whether the button is down now, a ref to the held flag, and the position. If the button is down or was held, it queues Pressed, Moved or Released exactly as the present ternary does, and then stores the new held state. Finger 1 goes through it first with id 1, `held`, and `at ?? new Vector2(m.X, m.Y)`. That is the same value the current code computes inline, so left-button behaviour and event order within a frame stay as they are. Finger 2 follows with id 2, `rightHeld`, and `pin`. I considered a small per-finger class holding latch, held flag and position. For two buttons with one different rule, where the finger stands, the flag pairs and one helper are less code and read like the existing fields.

Id 2 for the right finger matches what the tests already use for a second touch. `AddTouch` itself is unchanged, so those callers get what they get today. `MouseTouch` is only added in `Main`, so the test fixture is probably not affected by the new finger at all.

Consider an example where the right button goes down at (580, 415) and is held, the pointer moves to (100, 200), and the left button is clicked there. Under the present lines the right button produces nothing, and the left click gives touch 1 Pressed at (100, 200), then Released on the next frame. Under the new lines the first frame queues touch 2 Pressed at (580, 415). While the right button is held, every frame queues touch 2 Moved at (580, 415), even as the pointer moves. On the left click frame, touch 1 Pressed at (100, 200) is queued before touch 2 Moved at (580, 415). On the next frame touch 1 is Released at the pointer while touch 2 carries on. When the right button comes up, touch 2 is Released at (580, 415).

A right click shorter than a frame behaves like a short left click. On frame one, `RightButton` may already read released, but `rightClicked` is true, so touch 2 is Pressed at `rightAt`. On frame two nothing is down and `rightHeld` is true, so it is Released at the same pin. Pressing both buttons in the same frame gives two Pressed events, id 1 before id 2. The pin is chosen again only after the right finger has been released, so a long hold never jumps.

The comments have to follow. The `Program` summary says the left button is the touchscreen. The `MouseTouch` summary speaks only of the left button. The field comment describes only the button 1 latch and the left finger's pointer. All three are extended to mention the right button as a second finger, and the field comment also says why it stays pinned.

A test, if this part were tested, should pin down three things. A right press followed by a left tap yields ids 2 and 1 with the positions above. A right click shorter than a frame still yields a Pressed and Released pair at its press point. The left-button sequence on its own is unchanged, including its fallback to the mouse state position when the watch is unavailable.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The phone's part: the activity, its saved preferences, the ad controller, and the mouse's
-    /// left button as the touchscreen.
+    /// left and right buttons as two fingers on the touchscreen.
     /// </summary>
     public static class Program
     {
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Each frame: Pressed when the left button goes down, Moved while held, Released when it
-        /// goes up.
+        /// Each frame, for each finger: Pressed when its button goes down, Moved while held,
+        /// Released when it goes up. The left button is finger 1 and the right button finger 2.
         /// </summary>
         class MouseTouch : GameComponent
         {
@@ -53,15 +53,25 @@
             // (type 0x401, button 1 at byte 16) is latched as well. Mouse.GetState keeps the point
             // of the press while the button is held, so motion and button events (0x400-0x402,
             // x and y at bytes 20 and 24) give the pointer: a held finger can slide to a button.
+            // The right button (button 3) is a second finger that stays where it went down, so one
+            // spot can be held while the left button taps elsewhere; its press is latched the same
+            // way, together with the point of the press.
             static readonly EventWatch watch = Watch;
-            static bool clicked;
-            static Vector2? at;
-            private bool held;
+            static bool clicked, rightClicked;
+            static Vector2? at, rightAt;
+            private bool held, rightHeld;
+            private Vector2 pin;
 
             static int Watch(IntPtr data, IntPtr e)
             {
                 int type = Marshal.ReadInt32(e);
-                clicked |= type == 0x401 && Marshal.ReadByte(e, 16) == 1;
+                byte button = type == 0x401 ? Marshal.ReadByte(e, 16) : (byte)0;
+                clicked |= button == 1;
+                if (button == 3)
+                {
+                    rightClicked = true;
+                    rightAt = new Vector2(Marshal.ReadInt32(e, 20), Marshal.ReadInt32(e, 24));
+                }
                 if (type >= 0x400 && type <= 0x402)
                     at = new Vector2(Marshal.ReadInt32(e, 20), Marshal.ReadInt32(e, 24));
                 return 0;
@@ -75,14 +85,26 @@
             public override void Update(GameTime gt)
             {
                 MouseState m = Mouse.GetState();
+                Vector2 pointer = at ?? new Vector2(m.X, m.Y);
                 bool down = m.LeftButton == ButtonState.Pressed || clicked;
                 clicked = false;
-                if (down || held)
+                Send(1, down, ref held, pointer);
+
+                bool rightDown = m.RightButton == ButtonState.Pressed || rightClicked;
+                rightClicked = false;
+                if (rightDown && !rightHeld)
+                    pin = rightAt ?? pointer;
+                Send(2, rightDown, ref rightHeld, pin);
+            }
+
+            void Send(int id, bool down, ref bool wasHeld, Vector2 position)
+            {
+                if (down || wasHeld)
                 {
-                    AddTouch(Game, 1, down ? (held ? TouchLocationState.Moved : TouchLocationState.Pressed) : TouchLocationState.Released,
-                        at ?? new Vector2(m.X, m.Y));
+                    AddTouch(Game, id, down ? (wasHeld ? TouchLocationState.Moved : TouchLocationState.Pressed) : TouchLocationState.Released,
+                        position);
                 }
-                held = down;
+                wasHeld = down;
             }
         }
     }
